The volume button that mutes sound and music together forgets what the player had set before muting. If only music was on, one click mutes everything, but the next click turns both sound and music on. The player's earlier choice of which channels to hear is lost and has to be fixed again elsewhere. Unmuting should bring back exactly the channels that were on before the mute, and this should hold even when the button is recreated in another scene. When nothing was muted by the button, for example because the session started silent, a click should still turn both channels on, as it does today.

Right now the button treats sound and music as a single switch. `isSoundEnabled` returns true when either `IsPlaySound` or `IsPlayMusic` is set. `OnClick` then writes the same boolean into both channels: false for both when anything is on, true for both otherwise. Nothing records the state before the mute, so the only value the unmute branch can use is "everything on". That is why a player who kept sound effects off but music on loses that setting as soon as they use the button twice.

Take sound off and music on. Under the present lines, the first click sees `isSoundEnabled()` return true and sets both channels to false. The second click sees both false and sets both to true. The player now hears sound effects they had switched off. Under the new lines, the first click records sound false and music true, then mutes both. The second click writes those two values back, so music plays and sound stays off, which matches the state before the first click.

The missing piece is a memory of the channels at the moment of muting. I keep it in three fields: a flag that says whether anything is remembered, plus the remembered sound and music values. I make them static. `SlotScene` adds the component with `AddComponent<DisableButton>()`, so a fresh instance probably appears every time that scene builds its volume control. Instance fields would be lost whenever the scene reloads, and a player who muted, changed scene and unmuted would fall back to "both on". Static fields last for the app's lifetime, which is the lifetime that matters for a mute that has not yet been undone. I do not write the memory into `SessionData`. That class belongs to the server side of the code and may be saved or synced, and a feature local to this button should not change its shape.

`OnClick` keeps the same structure but gets two helpers. `RememberState` copies both current values and sets the flag. It runs only in the enabled branch, before the mute, so the remembered pair always has at least one channel true. `RestoreState` writes the remembered pair back and clears the flag when something is remembered. Otherwise it falls back to turning both channels on. That fallback keeps today's behaviour for a session that starts fully muted, where the button never saw a previous state. Clearing the flag on restore means a later mute takes a new snapshot and does not reuse an old one.

One path could leave a stale snapshot behind: the state can change somewhere other than this button. The class already has `ChangeSoundStateMessage` and `ChangeMusicStateMessage`, which are probably reached through Unity's message sending from a settings panel. If the player mutes with this button and then turns music on in that panel, the button's mute is no longer in force. If the old snapshot survived, a later click sequence could restore channels the player had since chosen differently. So after writing back the stored value, both handlers call `ForgetStateIfEnabled`, which clears the flag whenever either channel is now on. If the outside change leaves everything off, the snapshot stays, because the mute is still in effect and unmuting should still restore the earlier setup.

`Start` needs the same check. The static memory can outlive a scene. If a new scene opens with sound already on, the player must have unmuted some other way in the meantime, and the snapshot should go. Calling `ForgetStateIfEnabled` after the two existing `Set…State` calls in `Start` handles this. If the scene opens muted, the snapshot is kept, and the new button instance restores it on the next click, which is the point of making it static.

I considered simpler options. One was to turn on only music when unmuting, on the guess that people mute sound effects more often. That is a guess and would be wrong for the opposite player. Another was to split the button into two toggles. That changes the UI and `SetButtonSprite`, which still reads "either channel on" as enabled. The snapshot approach keeps the sprite logic, the `normalState`/`disableState` swap and `isSoundEnabled` exactly as they are, and changes only what the unmute branch writes.

Callers see no change in the API. `AddComponent<DisableButton>()` still works, no public or Unity message names change, and `OnClick` with no snapshot behaves as before. The visible difference is only in the unmute after a mute this button made: it restores the earlier pair and no longer forces both on. Since the remembered pair always has a true value, the sprite after a restore is the normal one, the same as after today's "both on".

Some comments become wrong and need mending. The header says the button toggles both channels together. That is still true for muting, but it now needs to state that unmuting restores the earlier channels. The comment in `OnClick` currently says the next click turns both on, which is only true when nothing is remembered. The summary on `ChangeSoundStateMessage` says refreshing the sprite is the only visible effect, and that stops being true once the handler can drop the snapshot.

A test should pin down several cases. Starting from sound off and music on, two clicks should end at sound off and music on. Starting from both off with nothing remembered, one click should turn both on. After a mute, a simulated outside change that turns music on, followed by the message handler, should leave a following mute-and-unmute pair restoring the new state and not the old one. Finally, a mute followed by destroying and re-adding the component, as a scene reload would, should restore the remembered pair on the new instance's first click. Because the fields are static, tests must reset state between cases, for example by leaving the button in an enabled state so that `ForgetStateIfEnabled` clears it.

There is one remaining edge case. If a scene loads muted and no button existed when the mute happened, for example because the session data arrived muted, the flag is false and the first click turns both on. That matches today's behaviour and is the only sensible default when there is nothing to restore.

@@ -1,6 +1,7 @@
 /*
- * A single button that toggles sound and music together in the shared SessionData, and swaps its
- * own normal and hover sprites to show whether either is on.
+ * A single button that mutes sound and music together in the shared SessionData, and swaps its
+ * own normal and hover sprites to show whether either is on. Unmuting brings back whichever
+ * channels were on before the mute instead of forcing both on.
  */
 using UnityEngine;
 using Core.Server;
@@ -11,6 +12,12 @@
 
     private Sprite normalState;
     private Sprite disableState;
+
+    // The channels that were on when the button last muted. Static so that the choice survives
+    // the button being recreated when another scene adds it again.
+    private static bool hasRememberedState;
+    private static bool rememberedSound;
+    private static bool rememberedMusic;
 
     void Start()
     {
@@ -23,23 +30,26 @@
 
         SetSoundState(sessionData.IsPlaySound);
         SetMusicState(sessionData.IsPlayMusic);
+        // Sound that is already on means no mute is in force, so an older remembered state is stale.
+        ForgetStateIfEnabled();
 
         SetButtonSprite();
     }
 
     void OnClick()
     {
-        // Counts as enabled when either channel is on, so with only music on a click turns both
-        // off, and the next click turns both on.
+        // Counts as enabled when either channel is on. A click while enabled mutes both channels and
+        // remembers which were on; the next click restores exactly those. With nothing remembered,
+        // for example when the session started muted, both channels are turned on.
         if(isSoundEnabled())
         {
+            RememberState();
             SetSoundState(false);
             SetMusicState(false);
         }
         else
         {
-            SetSoundState(true);
-            SetMusicState(true);
+            RestoreState();
         }
 
         SetButtonSprite();
@@ -81,19 +91,53 @@
         SessionData.Instance.IsPlayMusic = state;
     }
 
+    private void RememberState()
+    {
+        SessionData sessionData = SessionData.Instance;
+        rememberedSound = sessionData.IsPlaySound;
+        rememberedMusic = sessionData.IsPlayMusic;
+        hasRememberedState = true;
+    }
+
+    private void RestoreState()
+    {
+        if (hasRememberedState)
+        {
+            SetSoundState(rememberedSound);
+            SetMusicState(rememberedMusic);
+            hasRememberedState = false;
+        }
+        else
+        {
+            SetSoundState(true);
+            SetMusicState(true);
+        }
+    }
+
+    private void ForgetStateIfEnabled()
+    {
+        if (isSoundEnabled())
+        {
+            hasRememberedState = false;
+        }
+    }
+
     /// <summary>
-    /// Writes back the value already stored, so the only visible effect is refreshing the sprite
-    /// after SessionData was changed elsewhere.
+    /// Writes back the value already stored and refreshes the sprite after SessionData was changed
+    /// elsewhere. If that change turned a channel on, the mute this button made is no longer in
+    /// force, so the remembered channels are dropped and the next click mutes afresh.
     /// </summary>
     private void ChangeSoundStateMessage()
     {
         SetSoundState(SessionData.Instance.IsPlaySound);
+        ForgetStateIfEnabled();
         SetButtonSprite();
     }
 
     private void ChangeMusicStateMessage()
     {
         SetMusicState(SessionData.Instance.IsPlayMusic);
+        ForgetStateIfEnabled();
         SetButtonSprite();
     }
 }
